A test can only look at the program during its first launch. The environment runs the start-up steps once on an empty folder, and the only way to close the database also deletes everything the test created. So nothing can check what a user meets at the next launch: saved folders still there, default lists not loaded twice, the first-launch state gone. Tests should be able to close the program and launch it again on the same data, and to work on the data files while it is closed. Existing tests must keep working unchanged.

The environment ties one launch to one data folder. The constructor sets `AppData.DataDirectory` to `Home`, then runs the data steps of `fMain_Load` in line. The only place that closes the database is `Dispose`, which goes on to reset the data directory and the configuration type and ends with `Directory.Delete(Home, true)`. Closing therefore always means losing the data, and starting always means a fresh folder.

That leaves a whole class of behaviour out of reach. `AppLib.Application.FirstLaunch` is computed as `!File.Exists(Location.DataBasePath())`, and with a new `Home` each time it presumably always comes out true here. The default combo box data is loaded from `ComboBoxDefaultData.xml` during start-up, and a second load over an existing database is exactly where duplicates would appear. Some tests already reopen a folder to check that its defaults are not copied again, but that happens inside one launch and says nothing about the next one.

The cure is to make starting and closing two steps of their own. I move the data steps out of the constructor into `StartProgram`, keeping their order, and the constructor calls it last. Closing becomes `CloseProgram`, which resets `AppData.Id_File` and closes the connection, as `Dispose` does today. A public `Restart` is then close followed by start, and `Dispose` is close followed by the same clean-up as before.

I considered letting a second environment be built on an existing folder instead. It fits badly: the first one deletes its `Home` when disposed, so the two would have to agree on who owns the folder, and `Home` would no longer be simply the test's own. I also leave the location settings in the constructor rather than repeating them at each start. A restart should use the data location that is in force at that moment, and `Home` itself never changes.

Take a test that calls `CreateFolder("Bureau")` and keeps the returned id. Today, closing means `Dispose`, and the row goes with the directory; a new environment has an empty folder and `FirstLaunch` true. With the new lines, `Restart()` sets `Id_File` to -1, closes the connection and runs the steps again. The database file should already exist by then, so `FirstLaunch` becomes false, and `OpenFolder(id)` can go back to the same row. I leave the folder closed after a restart because the constructor also starts at -1, and a test may want to look at that state first.

`Restart` also takes an optional action that runs between closing and starting. Some situations only arise there: a test can pass `() => File.Delete(Location.DataBasePath())`, and the file test then yields true again, so the program faces a first launch with the rest of its folder still in place. Without the action, a test would have to close the connection itself and would upset the environment's bookkeeping. The file should be free at that point, since `Dispose` already deletes the directory straight after closing.

That action can throw, typically because an assertion inside it fails. The program is then closed, and `Dispose` still follows. I do not want to depend on how the connection takes a second `Close`, so a `running` field records whether there is anything to close. It turns true right after `AppLib.DataBase.Prepare()` and false just before the connection is closed. After a failed action, `Dispose` skips the connection, restores the settings and deletes the folder, and the test reports its own failure.

One limit has to be stated in the comment. This is a relaunch within one process, so any static that the start-up steps do not assign keeps its value from the earlier launch. I do not try to reset such state, because guessing which statics matter would hide real differences. A test that depends on a cached value has to treat it with care, and whether the configuration reader keeps one still has to be checked.

For callers nothing changes unless they ask for a restart: the constructor has the same signature and runs the same steps, and `CreateFolder` keeps its behaviour. Tests worth writing first would check that a folder's title survives a restart, that `FirstLaunch` goes from true to false, that the default lists have the same number of rows before and after, and that an exception thrown while the program is closed still leaves `Home` deleted after `Dispose`.

@@ -16,11 +16,16 @@
     /// (AppData.DataDirectory = Home) and the settings go to Config.xml in the data folder
     /// (RegistryLib XmlFile mode), both under Home.
     ///   using (var env = new TestEnvironment()) { int id = env.CreateFolder(); ... }
+    /// A test of what outlives a launch closes the program and starts it again on the same Home:
+    ///   env.Restart(); env.OpenFolder(id); ...
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
         /// <summary>The test's own empty folder, standing for the user's documents.</summary>
         public string Home { get; }
+
+        /// <summary>True while the program's database is open, so that it is closed only once.</summary>
+        bool running;
 
         public TestEnvironment()
         {
@@ -36,16 +41,42 @@
             AppData.DataDirectory = Home;
             RegistryLib.Source.Type = RegistryLib.ConfigType.XmlFile;
 
-            // The data steps of fMain_Load, in its order.
+            StartProgram();
+        }
+
+        /// <summary>
+        /// The data steps of fMain_Load, in its order. They work on the data location in force,
+        /// whether it is still empty or holds the database of an earlier launch.
+        /// </summary>
+        void StartProgram()
+        {
             DB.DataBaseType = TDataBaseType.dbt_Sqlite;
             AppLib.Application.FirstLaunch = !File.Exists(Location.DataBasePath());
             AppLib.DataBase.Prepare();
+            running = true;
             DB.Initialization();
             DBComboBox.DefaultComboBoxData(AppLib.Path.DataModel() + "ComboBoxDefaultData.xml");
             DBCustomLab.UseFileId = true;
             DBComboBox.UseFileId = true;
             UpDate.Execute();
             AppProperties.Set();
+        }
+
+        /// <summary>
+        /// Closes the program and starts it again on the same data, as the user's next launch does:
+        /// the files are the ones the test left, AppLib.Application.FirstLaunch is set anew and no
+        /// folder is open (OpenFolder goes back to one). The process stays the same, so statics
+        /// that the start-up steps do not set keep their values.
+        /// </summary>
+        /// <param name="whileClosed">Run between closing and starting, while the database is closed:
+        /// the place to read, replace or delete the files under Home.</param>
+        public void Restart(Action whileClosed = null)
+        {
+            CloseProgram();
+            // If this throws, the program stays closed and Dispose only has the rest to clean up.
+            if (whileClosed != null)
+                whileClosed();
+            StartProgram();
         }
 
         /// <summary>Adds a folder (USERFILE row) with this title, opens it and returns its Id.</summary>
@@ -68,10 +99,19 @@
             DBCustomLab.AddDefault(id);
         }
 
+        /// <summary>Leaves the open folder and closes the database; the files under Home stay.</summary>
+        void CloseProgram()
+        {
+            AppData.Id_File = -1;
+            if (!running)
+                return;
+            running = false;
+            DB.Connection.Close();
+        }
+
         public void Dispose()
         {
-            AppData.Id_File = -1;
-            DB.Connection.Close();
+            CloseProgram();
             AppData.DataDirectory = "";
             RegistryLib.Source.Type = RegistryLib.ConfigType.Registry;
             Directory.Delete(Home, true);
